When the achievement list is refreshed it always opens on page one, so a new achievement further down stays out of sight until the player pages to it. Let callers opt in to opening on the page with the first new achievement; existing callers keep today's behaviour.

UpdateList sets _currentPage to 0 whatever the data holds, and then passes the index of _dataArray[0] to the controller through PageScroll. Each achievement entry already carries an itsNew flag, but nothing here consults it when choosing the page. A player who has just earned something in the middle of a long list therefore sees the first page again, with no hint that the fresh entry is elsewhere.

I want this to be an opt-in property, off by default. The achievement dialog calls UpdateList with only the data array, and that call has to keep landing on page one. Reordering the data so new entries come first would also surface them, but it would shuffle the order the caller chose. A property leaves both the UpdateList signature and the data alone. It matters only when UpdateList runs, so a caller has to set it before refreshing; setting it does not move a list that is already on screen.

The controller call has to change along with the page. If the list opened on a later page while still reporting _dataArray[0], the controller would be told about an item that is not on that page. Reporting the item at _currentPage * _row keeps the two in step, and on page zero that is still item 0. Take nine entries with _row 4, where only the entry at position 6 is new. At present the page is 0 and the index of entry 0 is reported. With the option on, 6 / 4 gives page 1, and the index of entry 4, the top of that page, is reported. With it off, the result is the same as today.

Null data must skip the search and stay on page 0, and an empty array finds nothing and also gives 0. With no new entry, the list falls back to page one. The reported position never runs past the end, because it is at or before the entry that was found. Tests should pin the default case, a new entry on a later page, several new entries where the earliest wins, and none at all, checking both the page and the index reported.

@@ -133,11 +133,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, UpdateList opens on the page holding the first new achievement, if there is one.
+	/// </summary>
+	public bool openAtNew { get; set; }
+	
+	private int FindFirstNewPage(CRListItemData[] dataArray)
+	{
+		for (int i = 0; i < dataArray.Length; i++){
+			if (((AchievementListData)dataArray[i]).itsNew){
+				return i / _row;
+			}
+		}
+		return 0;
+	}
+	
 	public override void UpdateList(CRListItemData[] dataArray)
 	{
 		_dataArray = dataArray;
-		// Any new data resets the view to the first page before it is drawn.
-		_currentPage = 0;
+		// Any new data resets the view to the first page, unless openAtNew picks a later one.
+		_currentPage = (openAtNew && dataArray != null) ? FindFirstNewPage(dataArray) : 0;
 		
 		if(dataArray != null)
 		{
@@ -148,9 +163,8 @@
 			
 			if(_totalPage > 0)
 			{
-				// The controller is told the index of the first data item, which is the one shown
-				// at the top of page one.
-				_buildingController.PageScroll(ListElementType.MercenaryHireList, _dataArray[0].index);
+				// The controller is told the index of the data item at the top of the opened page.
+				_buildingController.PageScroll(ListElementType.MercenaryHireList, _dataArray[_currentPage * _row].index);
 			}
 			else
 			{
